A-B repeat on the voice player loops without end. Once it is switched on, playback jumps from B back to A on every pass until the user turns it off by hand. For language practice or dictation, a user usually wants to hear a passage a set number of times and then carry on through the recording. Callers should be able to ask for a fixed number of repeats and read how many are still to come. After the last repeat, playback should continue past B on its own. Existing calls without a count must keep repeating without end.

Today SetABRepeat writes three things into the player: the repeat flag at +2925, point A at +2928 and point B at +2932. GetPlayerABRepeat reads that flag. The loop itself lives in TimerEvent. On each tick of timer 102, once the engine has been fed, the player checks three things: the flag is set, the status is 3 (playing), and the fed position lPos has reached B. When all hold, it sets engine.Position back to A. Nothing in that branch ever clears the flag, so the passage repeats until someone calls SetABRepeat with bRepeat false. No count exists anywhere, so that is the whole gap.

The player needs a remaining-repeats counter. The struct is 3048 bytes long. lStartTime sits at 3040 and takes four bytes, which leaves 3044–3047 free. I put a named int, nABRepeatLeft, there. The header comment already says "then the named fields below", so the new field fits that description without changing the size or any offset Module1 reads. Keeping the counter beside the other named fields avoids inventing an offset that Module1 might one day use for something else.

For the meaning of the counter, zero stands for "no limit". A positive value is the number of jumps back to A that are still allowed. Each jump in TimerEvent decrements it. The tick whose jump takes it to zero also clears the +2925 flag. That final pass from A then runs past B, and the existing end-of-stream branch (engine.IsPlaying and lPos at or past the duration at +284) takes over as usual. Because the flag is cleared at the same moment the counter reaches zero, zero never has to mean both "unlimited" and "used up". A later tick sees the flag off and never enters the branch. Clearing the flag rather than only skipping the jump also means GetPlayerABRepeat then reports repeat as off. The window's A-B indicator therefore probably follows without any change on its side.

I add a four-argument SetABRepeat that takes nRepeatCount. The existing three-argument form forwards to it with 0. That keeps every current caller, including those working through a player pointer such as the bookmark editor, repeating without end exactly as today. I considered giving the old signature an optional parameter instead. A new overload is safer for callers compiled against the old one, and the forwarding body is a single line. A count of zero or less is stored as 0, which means unlimited. So is any count given with bRepeat false, so switching repeat off also drops a stale limit. I also add GetABRepeatLeft so the window can show the remaining passes next to the repeat indicator.

Here is a worked example. Take A = 5000 ms, B = 8000 ms and a count of 2. Under the present lines, every tick with lPos at or beyond 8000 while playing sets the position to 5000, forever. Under the new lines, the first time B is reached the position goes to 5000 and nABRepeatLeft drops to 1. The second time it goes to 5000 again, drops to 0, and the +2925 byte becomes 0. The third time lPos passes 8000 the branch is skipped and playback continues toward the end of the file. The passage is heard three times in total: the first play plus two repeats. The doc comment states this as "goes back to A that many times" so nobody reads the count as the total number of plays.

A second example uses the old three-argument call with the same points. It stores nABRepeatLeft = 0. The guard `c->nABRepeatLeft > 0 && --c->nABRepeatLeft == 0` short-circuits on the first test, so the counter is never decremented and the flag is never touched. This is the unlimited loop of today, unchanged.

The decrement must happen only in the branch that really jumps. That branch already requires status 3, so cue (5) and review (6) passes over B consume nothing. One thing to watch is a user seeking past B through CurrentPosition while playing. The next tick sees lPos at or past B and jumps back, which uses one repeat. That matches what the unlimited loop does today, where such a seek is also pulled back to A, so I keep it. StartABRepeat only marks which point is being set and SkipForward only moves the A or B point; both leave the counter alone. Redefining a point during a counted repeat therefore keeps the passes that are left, which seems right.

Initialize resets the player through Module1.ResetPlayer. I do not know for certain whether that clears +2925. To be safe I also zero nABRepeatLeft there, so a limit set for one recording cannot carry over into the next. GraphNotify at end of file stops and rewinds. I leave it untouched, because a counted repeat that has run out has already turned the flag off before the end is reached.

The TimerEvent summary says A-B repeat goes back to A at B. I extend it to say this happens as often as SetABRepeat allows, after which playback plays on. The old SetABRepeat summary gains a note that it repeats without end, so the two overloads read clearly side by side.

A test should pin down four cases. With a count of 2, the tick loop jumps back exactly twice and then lets lPos pass B, with the +2925 byte at 0 afterwards. With the three-argument form, the loop never stops and GetABRepeatLeft stays 0. With a negative count, the loop is unlimited. After Initialize, GetABRepeatLeft returns 0. A fifth check is that a tick at B while the status is 2 or 5 leaves the counter as it was.

@@ -15,6 +15,9 @@
 	[FieldOffset(3032)] public VoiceFileInfo* pFileInfo;
 	// Where the next opened file starts, in ms (SetPlayerStartTime).
 	[FieldOffset(3040)] public int lStartTime;
+	// A-B repeat: how many more times playback goes back from B to A (SetABRepeat); 0 repeats
+	// without end. When it runs down to 0 A-B repeat turns off and playback goes on past B.
+	[FieldOffset(3044)] public int nABRepeatLeft;
 
 	/// <summary>Opens the current file again.</summary>
 	public void Replay()
@@ -40,6 +43,7 @@
 		{
 			Module1.ResetPlayer(c);
 		}
+		nABRepeatLeft = 0;
 	}
 
 	public short GetStatus()
@@ -93,8 +97,18 @@
 		}
 	}
 
-	/// <summary>A-B repeat on or off between lRepeatTimeA and lRepeatTimeB (ms), as GetPlayerABRepeat reads it.</summary>
+	/// <summary>A-B repeat on or off between lRepeatTimeA and lRepeatTimeB (ms), as GetPlayerABRepeat reads it. It repeats without end.</summary>
 	public void SetABRepeat(bool bRepeat, int lRepeatTimeA, int lRepeatTimeB)
+	{
+		SetABRepeat(bRepeat, lRepeatTimeA, lRepeatTimeB, 0);
+	}
+
+	/// <summary>
+	/// A-B repeat on or off between lRepeatTimeA and lRepeatTimeB (ms), as GetPlayerABRepeat reads it.
+	/// With nRepeatCount above 0 playback goes back to A that many times, then A-B repeat turns off
+	/// and it plays on past B; 0 or less repeats without end.
+	/// </summary>
+	public void SetABRepeat(bool bRepeat, int lRepeatTimeA, int lRepeatTimeB, int nRepeatCount)
 	{
 		fixed (IcdApVoicePlayer* c = &this)
 		{
@@ -102,6 +116,13 @@
 			*(Int32*)((byte*)c + 2928) = lRepeatTimeA;
 			*(Int32*)((byte*)c + 2932) = lRepeatTimeB;
 		}
+		nABRepeatLeft = (bRepeat && nRepeatCount > 0) ? nRepeatCount : 0;
+	}
+
+	/// <summary>How many more times A-B repeat goes back to A; 0 when it repeats without end or is off.</summary>
+	public int GetABRepeatLeft()
+	{
+		return nABRepeatLeft;
 	}
 
 	/// <summary>Marks an A or B point being set; the next clock tick comes lDelayTime ms later.</summary>
@@ -150,7 +171,8 @@
 
 	/// <summary>
 	/// The clock tick (timer 102): the sound output gets the samples played since, A-B repeat goes
-	/// back to A at B, and at the end of the recording the graph tells the window.
+	/// back to A at B as often as SetABRepeat allows (then it plays on), and at the end of the
+	/// recording the graph tells the window.
 	/// </summary>
 	public void TimerEvent(int nEventNo)
 	{
@@ -170,6 +192,11 @@
 			if (*((byte*)c + 2925) != 0 && Module1.GetPlayerStatus(c) == 3 && lPos >= *(Int32*)((byte*)c + 2932))
 			{
 				engine.Position = *(Int32*)((byte*)c + 2928);
+				if (c->nABRepeatLeft > 0 && --c->nABRepeatLeft == 0)
+				{
+					// The last pass from A: A-B repeat is off, so this time it plays on past B.
+					*((byte*)c + 2925) = 0;
+				}
 			}
 			else if (engine.IsPlaying && lPos >= *(Int32*)((byte*)c + 284))
 			{
